While a test case is connected, saving or closing documents does more work than the outcome needs. Closing a document checks whether it is the connected test case, and inspects that test case's arguments, even when it has no unsaved changes or the close is already cancelled. Saving the connected test case looks up its file info twice and goes over its argument list twice. These handlers run during ordinary editing, so the waste lands on the user's save and close actions. Make both paths do only the work they need, with the same blocking, messages and reported data.

The handlers for saving and closing documents are the part of this service that runs repeatedly. The service is registered as a singleton for ISolmanService, so one instance probably handles these events for the whole session. Most of the methods around a connection run once per request, but closing and saving happen as often as the user does them. That makes these handlers the place where needless work matters, and three pieces of it stand out.

The first is the condition in DocumentService_DocumentClosing. It evaluates IsTheConnectedTestCase, then HasInOutArguments, and only then e.Cancel and e.Document.IsDirty. The two operands on the left are the costly ones: one goes through the project's file info, and the other has to find out about the workflow's arguments, which probably means reading or parsing the workflow. The two on the right are plain properties, and either can settle the answer alone. Take a connected test case that has no unsaved changes, so IsDirty is false. Today the lookup and the argument inspection both run, and then the condition is false anyway. With the properties first, evaluation stops at IsDirty and neither call is made. A dirty connected test case with an InOut argument still reaches all four operands, gets the same error box and has its close cancelled.

The second is in the saved handler. IsTheConnectedTestCase already fetches the file info for the document, matches its type and compares its TestCaseId, but it hands back only a bool. A few lines later the handler calls project.GetFileInfo with the same path just to read FileName. Returning the matched TestCaseFileInfo from the identity check lets the handler use it directly. I keep IsTheConnectedTestCase as a thin wrapper with its current signature, because the handlers that need only a yes or no should go on reading that way.

The third is GetAndValidateArguments. It runs Any over args to look for InOut and then returns a deferred Where and Select, which walks the same sequence again once the caller calls ToList. For a as In and b as Out, Any visits both and ToList visits both again, four visits for two arguments. If the sequence behind args is itself lazy, which I still have to check, the second walk may also repeat the work of producing it. A single loop that builds the list and clears the flag on meeting InOut visits each argument once. For a In, b Out, c InOut both versions give a as In and b as Out with areArgumentsValid false, and the warning is still shown once.

I considered calling ToList on args before the existing LINQ. That removes any repeated production, but it adds a copy and still walks the items twice, and the callers would then copy the result once more. Returning a List<Argument> from the loop lets BuildSuccessfulMessage and the saved handler store the result as it is. Remembering arguments between saves is a different idea and a riskier one: they have to be fresh after each save, since that is exactly what gets reported.

Some details must hold. A null args has to stay a null result with the flag true, because BuildSuccessfulMessage falls back to an empty list when Arguments is null. The warning must appear once however many InOut arguments there are, so I raise it after the loop and not inside it. With an InOut present, the saved handler now receives a fully built list that it discards; that is a small cost in a case that already ends in a warning.

Reordering the closing condition means IsDirty is now read for any document being closed during a connection, not only for the connected one. It is a property on the document and probably cheap, and I assume it has no side effects. The file name is now taken from the info fetched just before the arguments are read. Both steps are synchronous in the handler, so a rename slipping in between them is unlikely.

Tests should pin the results first: a dirty connected test case with InOut blocks the close, a clean one does not, and mixed directions give the filtered list with the flag false and one warning. Then they should pin the savings: closing a clean document never asks for its file info or arguments, a save fetches the file info once in the handler, and an argument sequence that counts its enumerations is enumerated once.

@@ -481,7 +481,7 @@
             {
                 // The validity flag is discarded here, but InOut arguments still trigger the
                 // warning info bar.
-                _connectedTestCase.Arguments = GetAndValidateArguments(testCaseFullPath, out _)?.ToList();
+                _connectedTestCase.Arguments = GetAndValidateArguments(testCaseFullPath, out _);
             }
             return new Message<TestCaseData>
             {
@@ -511,26 +511,42 @@
         /// shown and the out flag is set to false; for a In, b Out, c InOut the result is a as In
         /// and b as Out, with the flag false.
         /// </summary>
-        private IEnumerable<Argument> GetAndValidateArguments(string filePath, out bool areArgumentsValid)
+        private List<Argument> GetAndValidateArguments(string filePath, out bool areArgumentsValid)
         {
             areArgumentsValid = true;
             var args = GetArguments(filePath);
-            if (args?.Any(a => a.Direction == ArgumentDirection.InOut) == true)
+            if (args == null)
+            {
+                return null;
+            }
+
+            // Validated and converted in one pass, so the arguments are enumerated only once.
+            var result = new List<Argument>();
+            foreach (var arg in args)
+            {
+                if (arg.Direction == ArgumentDirection.InOut)
+                {
+                    areArgumentsValid = false;
+                    continue;
+                }
+                // Anything that is not In maps to Out, which after the check above can only be an
+                // Out argument.
+                result.Add(new Argument
+                {
+                    Name = arg.Name,
+                    Value = arg.DefaultValue,
+                    Description = arg.Annotation,
+                    Direction = arg.Direction == ArgumentDirection.In ? SolmanArgumentDirection.In : SolmanArgumentDirection.Out
+                });
+            }
+
+            if (!areArgumentsValid)
             {
                 var document = _documentService.Documents.FirstOrDefault(d => d.FilePath.IsPathEqual(filePath));
                 ShowSaveDisabledMessage(document);
-                areArgumentsValid = false;
-            }
-            // Anything that is not In maps to Out, which after the filter above can only be an Out
-            // argument.
-            return args?.Where(a => a.Direction != ArgumentDirection.InOut)
-                ?.Select(a => new Argument
-                {
-                    Name = a.Name,
-                    Value = a.DefaultValue,
-                    Description = a.Annotation,
-                    Direction = a.Direction == ArgumentDirection.In ? SolmanArgumentDirection.In : SolmanArgumentDirection.Out
-                });
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -645,16 +661,17 @@
             }
 
             var project = _projectService.CurrentProject as IWorkflowProjectModel;
-            if (IsTheConnectedTestCase(e.Document))
+            var testCaseFileInfo = GetConnectedTestCaseFileInfo(e.Document);
+            if (testCaseFileInfo != null)
             {
                 var argumentList = GetAndValidateArguments(e.Document.FilePath, out var areArgumentsValid);
                 if (areArgumentsValid)
                 {
-                    _connectedTestCase.Arguments = argumentList?.ToList();
+                    _connectedTestCase.Arguments = argumentList;
                 }
                 // Read from the project's file info, so a renamed test case is reported under its
                 // new name.
-                _connectedTestCase.TestCaseFileName = project.GetFileInfo(e.Document.FilePath).FileName;
+                _connectedTestCase.TestCaseFileName = testCaseFileInfo.FileName;
 
                 var largeMessage = await BuildSuccessfulMessage(GetTestCaseNameFromFile(_connectedTestCase.TestCaseFileName), _connectedTestCase.TestCaseId, project.FilePath, project.InternalProject.Name);
                 // Set before sending so ReturnToSolman skips its DontSave update once this save
@@ -676,7 +693,9 @@
                 return;
             }
 
-            if (IsTheConnectedTestCase(e.Document) && HasInOutArguments(e.Document) && !e.Cancel && e.Document.IsDirty)
+            // The plain properties come first, so a clean or already cancelled close skips the
+            // file info lookup and the argument inspection.
+            if (!e.Cancel && e.Document.IsDirty && IsTheConnectedTestCase(e.Document) && HasInOutArguments(e.Document))
             {
 
                 _messageBoxService.ShowError(strings.Solman_CantSaveErrorMessage);
@@ -801,7 +820,18 @@
         /// </summary>
         private bool IsTheConnectedTestCase(IDocument document)
         {
-            return (_projectService.CurrentProject as IWorkflowProjectModel)?.GetFileInfo(document.FilePath) is TestCaseFileInfo testCaseFileInfo && testCaseFileInfo.TestCaseId == _connectedTestCase.TestCaseId;
+            return GetConnectedTestCaseFileInfo(document) != null;
+        }
+
+        /// <summary>
+        /// Returns the project's file info for the document when it is the connected test case,
+        /// otherwise null, so callers that need the info do not look it up again.
+        /// </summary>
+        private TestCaseFileInfo GetConnectedTestCaseFileInfo(IDocument document)
+        {
+            return (_projectService.CurrentProject as IWorkflowProjectModel)?.GetFileInfo(document.FilePath) is TestCaseFileInfo testCaseFileInfo && testCaseFileInfo.TestCaseId == _connectedTestCase.TestCaseId
+                ? testCaseFileInfo
+                : null;
         }
 
         /// <summary>
